The reveal tests for the standard and fade-in typewriters judge each character by a single corner of its quad. A glyph with one corner lit and three still hidden would pass as revealed, and the reverse would pass as hidden. When a run moves to another component, only the colour of the component left behind is checked, not whether its characters show. Make these tests judge whole characters, and cover a fade-in that is interrupted on the first of two lines. Every present check must hold at least as strictly as it does now.

The weakness sits in the helper that everything else reads through. `Corners` takes one colour per character, the one at `c.vertexIndex + 2`, and `Alphas` strips that down to its alpha. TextMeshPro lays out four vertices per character, in the order bottom left, top left, top right, bottom right, so the tests see the top right corner and nothing else. Every claim that a character is shown or hidden is really a claim about a quarter of its quad.

That matters because revealing text by vertex colour means writing each of those vertices. An off-by-one in such a loop, or a forgotten corner, gives a visibly skewed gradient on screen. It can still leave the top right corner exactly as the tests expect.

Take the standard typewriter on `a<color=#ff0000>b</color>c` after three frames. Today the expected value is 255, 0, 0, read from one vertex each. Suppose the first character's corners were 0, 0, 255, 0 in mesh order: `Alphas` would still return 255 for it and the assertion would pass. Comparing whole quads expects 255, 255, 255, 255 for that character and fails on the first corner, which is the outcome I want.

The second gap is in the cases where a run is started on another component. The comments there say the first component's text is left shown, yet the only assertion is that `text.color.a` is 1. The component colour and the mesh colours are separate things. With `again` half revealed, the colour could be back at 1 while the fifth character's vertices still hold alpha 0, and the present check would be satisfied. Reading all five characters as 255 at every corner closes that.

I make the quad the basic unit. `Quads` returns four colours per character, starting at its `vertexIndex`, and the other helpers build on it. The alternative that the code suggests is a corner parameter on `Corners`, with each assertion repeated for 0 to 3. That makes the call sites longer, and a case that forgets a corner looks just like one that left it out on purpose. It also splits one failure into up to four, none of which shows the whole quad.

On top of `Quads` I want a few assertions that read like the comments in the tests: given alphas per character, one colour across a quad, a clear quad, and a fully shown text. The last also includes the component's own alpha, because the two are checked together in the fade-in test after completion and after stopping. xUnit compares nested arrays element by element, so the jagged comparison needs no comparer of its own.

`Alphas` stays, reduced to the top right corner by name. The fade-in test uses it after the unpause, where the last character of the second line must still be at 0. By then four frames of 0.25 s have run unpaused, which is the full second that the first line takes, so the window may be about to enter the next line. I cannot conclude from the present check that the left corners are still clear at that moment. Widening it would assert something about timing that nobody has established, so that line keeps its present meaning.

Two frames into the run the picture is much clearer. At most half of the one-second first line has been swept, so the second line has not been reached and all four corners of character 12 have to be clear. Character 2 is already required to be white at its right corner. Its left corners lie behind that in a left-to-right sweep, so requiring white at all four follows from the same rule.

Mid-sweep the corners of one character may legitimately differ, and that is the one thing a single-corner helper can never see. So I add the condition that, for the ten characters of the first line, the top left corner is at least as opaque as the top right. I use greater-or-equal because passed and unreached characters have equal corners. A strict comparison would fail on both, and it would also tie the test to the window's width. A swapped left and right would break the condition wherever the window's edge falls inside a character.

The pause check in the fade-in test compares a snapshot of corners with a later one. With quads it compares all four vertices of each character, so a pause that froze only part of a glyph would be noticed. The standard typewriter's pause gets the same treatment through the alpha comparison.

The tint is worth following one step further. While `b` is hidden, the test expects 255, 0, 0, 0 at one corner. I require that at all four, and once `b` is revealed I also require 255, 0, 0, 255. Otherwise a reveal that overwrote the tag's colour with white would go unnoticed, since the later check looks at alpha alone.

Some of the interruption cases prove less than they seem to. Stopping `again` after three frames and then finding everything lit says little unless something was hidden beforehand. The same three frames on the earlier text leave only its first character lit, so I expect 255, 0, 0, 0, 0 just before the stop. Likewise, before the move to another component, the fifth character must be clear after one frame, which is well short of its turn at half a second per character.

For the fade-in, the stop case uses the two-character text `xy`, so it never shows that lines the window has not reached are restored. I add a separate test with the two-line text. After two frames both `k` and `l`, characters 11 and 12, must be clear; stopping must end the coroutine and light every corner on both lines. It then repeats the start and interrupts it by moving to another component. I put this in its own test because the existing one already runs a long sequence, and a failure here should carry its own name.

One thing still has to be confirmed by running the suite: the typewriters probably write all four vertices and restore the mesh on a change of component just as they do on a stop, but the present assertions never establish it. If a stricter check fails, the place to look is the typewriter, not the expectation, because each one only spells out what the comments beside it already promise. The string-emitting typewriter has no mesh, so its test has nothing to gain here and I leave it as it is.

@@ -14,10 +14,38 @@
 
         private static TextMeshProUGUI NewText() => new GameObject("Text", typeof(RectTransform)).AddComponent<TextMeshProUGUI>();
 
-        private static Color32[] Corners(TextMeshProUGUI text) =>
-            text.textInfo.characterInfo.Select(c => text.textInfo.meshInfo[0].colors32[c.vertexIndex + 2]).ToArray();
+        // TextMeshPro gives each character four vertices: bottom left, top left, top right, bottom right.
+        private const int cornerCount = 4;
+        private const int topLeft = 1;
+        private const int topRight = 2;
 
-        private static byte[] Alphas(TextMeshProUGUI text) => Corners(text).Select(c => c.a).ToArray();
+        // The colours of each character's four corners, in mesh order.
+        private static Color32[][] Quads(TextMeshProUGUI text) =>
+            text.textInfo.characterInfo.Select(c => Enumerable.Range(c.vertexIndex, cornerCount)
+                .Select(vertex => text.textInfo.meshInfo[0].colors32[vertex]).ToArray()).ToArray();
+
+        // The alpha of each character's top right corner; a sweep reaches the right corners last.
+        private static byte[] Alphas(TextMeshProUGUI text) => Quads(text).Select(quad => quad[topRight].a).ToArray();
+
+        // Expects all four corners of each character to have the alpha given for that character.
+        private static void AssertAlphas(TextMeshProUGUI text, params byte[] expected) =>
+            Assert.Equal(
+                expected.Select(alpha => Enumerable.Repeat(alpha, cornerCount).ToArray()).ToArray(),
+                Quads(text).Select(quad => quad.Select(c => c.a).ToArray()).ToArray());
+
+        // Expects one colour at all four corners of a character.
+        private static void AssertQuad(Color32 expected, Color32[] quad) =>
+            Assert.Equal(Enumerable.Repeat(expected, cornerCount).ToArray(), quad);
+
+        // Expects a character of which no corner shows.
+        private static void AssertClear(Color32[] quad) => Assert.All(quad, c => Assert.Equal(0, c.a));
+
+        // Expects the component's own colour opaque and every corner of every character lit.
+        private static void AssertShown(TextMeshProUGUI text)
+        {
+            Assert.Equal(1f, text.color.a);
+            Assert.All(Quads(text).SelectMany(quad => quad), c => Assert.Equal(255, c.a));
+        }
 
         [Fact]
         public void TypewriterEmitsGrowingStringsWithTheirRichTextClosed()
@@ -64,14 +92,15 @@
             // A character shows one interval after the one before it; tags are no characters and tint theirs.
             typewriter.Start("a<color=#ff0000>b</color>c");
             Frames.Run(3, frame);
-            Assert.Equal(new byte[] { 255, 0, 0 }, Alphas(text));
-            Assert.Equal(new Color32(255, 0, 0, 0), Corners(text)[1]);
+            AssertAlphas(text, 255, 0, 0);
+            AssertQuad(new Color32(255, 0, 0, 0), Quads(text)[1]);
             typewriter.Pause();
             Frames.Run(4, frame);
-            Assert.Equal(new byte[] { 255, 0, 0 }, Alphas(text));
+            AssertAlphas(text, 255, 0, 0);
             typewriter.Unpause();
             Frames.Run(2, frame);
-            Assert.Equal(new byte[] { 255, 255, 0 }, Alphas(text));
+            AssertAlphas(text, 255, 255, 0);
+            AssertQuad(new Color32(255, 0, 0, 255), Quads(text)[1]);
 
             // Starting again during a run keeps the new text and the text's own colour.
             typewriter.Start("xyz");
@@ -79,21 +108,24 @@
             Assert.Equal(new[] { "stopped", "completed" }, events);
             Assert.Equal("xyz", text.text);
             Assert.Equal(1f, text.color.a);
-            Assert.Equal(new byte[] { 255, 255, 255 }, Alphas(text));
+            AssertAlphas(text, 255, 255, 255);
 
             typewriter.Start("again");
             Frames.Run(3, frame);
+            AssertAlphas(text, 255, 0, 0, 0, 0);
             typewriter.Stop();
             Assert.Equal(1f, text.color.a);
-            Assert.Equal(new byte[] { 255, 255, 255, 255, 255 }, Alphas(text));
+            AssertAlphas(text, 255, 255, 255, 255, 255);
 
             // Started without a text, it reveals the component's own.
             typewriter.Start();
             Frames.Run(1, frame);
             Assert.Equal("again", text.text);
+            AssertClear(Quads(text)[4]);
 
             // Started on another component, it leaves the first one's text shown.
             typewriter.Start(NewText(), "b");
+            AssertAlphas(text, 255, 255, 255, 255, 255);
             Assert.Equal(1f, text.color.a);
         }
 
@@ -106,34 +138,57 @@
             // The window sweeps a line of 10 characters in 1 s, then the next line.
             Coroutine run = typewriter.Start("abcdefghij\nkl");
             Frames.Run(2, frame);
-            Color32[] corners = Corners(text);
+            Color32[][] quads = Quads(text);
             // Characters the window has passed are lit (white in debug colours), those it has not reached are clear.
-            Assert.Equal(new Color32(255, 255, 255, 255), corners[2]);
-            Assert.Equal(0, corners[12].a);
+            AssertQuad(new Color32(255, 255, 255, 255), quads[2]);
+            AssertClear(quads[12]);
+            // It sweeps from left to right, so no character of the first line is lit more on its right.
+            Assert.All(quads.Take(10), quad => Assert.True(quad[topLeft].a >= quad[topRight].a));
 
             typewriter.Pause();
             Frames.Run(4, frame);
-            Assert.Equal(corners, Corners(text));
+            Assert.Equal(quads, Quads(text));
             typewriter.Unpause();
             Frames.Run(2, frame);
             Assert.Equal(0, Alphas(text)[12]);
             Frames.Run(3, frame);
             Assert.False(run.running);
-            Assert.Equal(1f, text.color.a);
-            Assert.All(Alphas(text), a => Assert.Equal(255, a));
+            AssertShown(text);
 
             run = typewriter.Start("xy");
             Frames.Run(1, frame);
             typewriter.Stop();
             Assert.False(run.running);
-            Assert.Equal(1f, text.color.a);
-            Assert.All(Alphas(text), a => Assert.Equal(255, a));
+            AssertShown(text);
 
             // Started on another component during a run, it leaves the first one's text shown.
             typewriter.Start("xy");
             Frames.Run(1, frame);
             typewriter.Start(NewText(), "zw", 0.1f, 1f);
-            Assert.Equal(1f, text.color.a);
+            AssertShown(text);
+        }
+
+        [Fact]
+        public void FadeinTypewriterInterruptedOnTheFirstLineShowsEveryLine()
+        {
+            TextMeshProUGUI text = NewText();
+            var typewriter = new FadeinTypewriter(text, false) { singleLineFadeinDuration = 1f, enableDebug = true };
+
+            // Stopped halfway through the first line, it lights the second one too.
+            Coroutine run = typewriter.Start("abcdefghij\nkl");
+            Frames.Run(2, frame);
+            AssertClear(Quads(text)[11]);
+            AssertClear(Quads(text)[12]);
+            typewriter.Stop();
+            Assert.False(run.running);
+            AssertShown(text);
+
+            // Started on another component at the same point, it does the same for the first one.
+            typewriter.Start("abcdefghij\nkl");
+            Frames.Run(2, frame);
+            AssertClear(Quads(text)[12]);
+            typewriter.Start(NewText(), "zw", 0.1f, 1f);
+            AssertShown(text);
         }
     }
 }
